ItemClassesTreeFilter says the same things more than once. Its constructors set the same fields through two separate routes, Filter applies the folder test in two places, and the element and attribute names of the saved XML are typed out separately for reading and writing. A change to one copy can miss the other, and the filter would then go wrong without any compile error. Each of these should be stated once. Constructor signatures, filter results and the XML must stay as they are. The one accepted difference is that a node id missing from the tree fails before the data access call.

The class holds three pieces of state: the class guids, the include-inherited flag and the inheritable flag. Two constructors assign from their own bodies what others assign through chaining. The single-argument one builds the set, the IEnumerable pair overload chains to it and then sets the flag, and the three-argument one chains to that and sets _inheritable. The ICollection overload stands apart and repeats both the set construction and the flag assignment. So there are two places that turn guids into a Set, and anyone adding a field has to remember both.

The natural home for the assignments is the constructor that already receives every value, the three-argument one. If it assigns all three fields and the others chain to it with explicit values, the chain runs from fewer arguments to more, and no body but that one touches a field. The single-argument constructor has to pass true for the inherited flag, because true is what the field initializer gives it today, and false for inheritable, because that is the default value of the bool field it never sets.

I keep all the public signatures, including the ICollection one, even though its body becomes identical in effect to the IEnumerable pair. Callers such as the role security tree provider construct the filter with two arguments, and removing an overload could break code already compiled against it. With the signatures intact, a two-argument call binds to the same constructor as before. The comment on the ICollection overload says it does not chain, which stops being true, so it has to be rewritten.

Take a List holding guids g1 and g2, passed with true. Today the ICollection overload is chosen, builds a set of g1 and g2, sets the include flag to true and leaves _inheritable false. Afterwards the same overload is chosen and hands the list, true and false to the three-argument constructor, which stores the same set and the same two flags. Passing only an IEnumerable of g1 gives a set of g1, true and false both before and after.

One detail deserves care. In the ICollection overload the Set is built from an argument typed as ICollection, and after chaining it is built from one typed as IEnumerable. If Set has a separate constructor for collections, a different one now runs. The elements should probably be the same either way, since the IEnumerable route is already what the other constructors use for any sequence. At most I would expect a difference in how the set sizes itself, which is still worth a glance at Set.

Filter has the second repetition. It first builds a lazy sequence of nodes that are not folders, in order to pass their entity ids to the data access call. Then it loops over all of nodes again and repeats the tree lookup and the folder test before checking the entity id against matches. The two conditions must agree for the result to make sense: a node that was never sent to the query cannot be in matches, so it would be kept by the loop if the folder test there were dropped or changed.

That coupling is the real reason to merge them, more than the extra lookup. I materialise the non-folder ids into a list once, send their entity ids to the query and loop over that same list. The set of nodes asked about and the set of nodes considered for the result are then one and the same by construction, and the loop is left with the single question of whether the entity id is in matches.

The direction of that question stays exactly as it is: a node is kept when its entity id is absent from matches. With nodes A, B and C, where A is a folder, and matches holding B's entity id, the present loop rejects A for being a folder, rejects B for being in matches and returns C. With the new loop the list holds B and C, B is rejected and C is returned. If every node is a folder, the list is empty, the query still receives an empty sequence, and the result is empty as it is today.

A list is better here than keeping a lazy sequence in a variable. A deferred query would read as if the folder test happened once but would run it again for each enumeration, once inside the data access call and once in the loop. The cost of the list is one id per non-folder node held for the length of the method, which is small beside a query over the same ids. I leave the capacity of the result set computed from nodes.Count, so its comment about the cap of 128 still holds.

Building the list early has one visible effect. If an id in nodes has no entry in tree.NodeLookup, the lookup now fails before the data access call, whereas today the failure waits until the lazy sequence is consumed, probably inside that call, or until the loop. The requirement that every id has an entry is already written in the comment there, so valid input is not affected, and failing before the query is the better order anyway.

The third repetition is the XML vocabulary. FromXml reads the names inheritable, itemClasses, includeInheritedClasses, itemClass and guid as string literals, and ToXml writes the same five as its own literals. The two methods have to agree on every one. A slip in one of them would compile, and reading would quietly fall back: a misspelled inheritable attribute gives false, and a misspelled include attribute gives true, whatever was saved.

Five private constants, used by both methods, remove that risk. Their values are the present literals character for character, because saved filters rest on them. The type_name and type_assembly attributes stay as literals: ToXml writes them but these reading lines never ask for them, so there is no pair to keep in step. For a filter with one guid and both flags true, ToXml still writes inheritable as True, an itemClasses element with includeInheritedClasses as True, and one itemClass child whose guid is in braces.

I considered going further and sharing one description of the layout between reading and writing, but the two methods differ in shape. One tolerates a missing itemClasses element by returning early, while the other always writes that element. Forcing them through a common structure would take more code than the five names it replaces and would make the fallbacks harder to see. The names are what is duplicated, so the names are what I share.

Tests should pin down behaviour that must not move. Each constructor should be checked through ToXml for its flags and guids, with a List and with a plain sequence. A write followed by a read should give back the same state, and a fixed XML sample with the literal names should still load, since a round trip alone would not notice a renamed constant. For Filter, a mix of a folder, a matched node and an unmatched node covers the rule, provided the data access layer can be substituted, which still has to be checked.

@@ -34,26 +34,39 @@
         private bool _includeInheritedClasses = true;
         private bool _inheritable;
 
+        // Element and attribute names shared by FromXml and ToXml. Saved filters contain them, so
+        // the values must not change.
+        private const string InheritableAttribute = "inheritable";
+        private const string ItemClassesElement = "itemClasses";
+        private const string IncludeInheritedClassesAttribute = "includeInheritedClasses";
+        private const string ItemClassElement = "itemClass";
+        private const string ItemClassGuidAttribute = "guid";
+
         public ItemClassesTreeFilter() { }
-        public ItemClassesTreeFilter(IEnumerable<Guid> itemClasses) : this()
-        {
-            _itemClasses = new Set<Guid>(itemClasses);
-        }
-        public ItemClassesTreeFilter(IEnumerable<Guid> itemClasses, bool includeInheritedClasses) : this(itemClasses)
-        {
-            _includeInheritedClasses = includeInheritedClasses;
-        }
-        /// <summary>
-        /// Does not chain to the other constructors, so _inheritable stays false; an ICollection
-        /// argument resolves to this overload rather than the IEnumerable one.
-        /// </summary>
-        public ItemClassesTreeFilter(ICollection<Guid> itemClasses, bool includeInheritedClasses)
+        /// <summary>
+        /// Includes inherited classes and is not inheritable, the same as the field defaults.
+        /// </summary>
+        public ItemClassesTreeFilter(IEnumerable<Guid> itemClasses) : this(itemClasses, true, false)
+        {
+        }
+        public ItemClassesTreeFilter(IEnumerable<Guid> itemClasses, bool includeInheritedClasses) : this(itemClasses, includeInheritedClasses, false)
+        {
+        }
+        /// <summary>
+        /// An ICollection argument resolves to this overload rather than the IEnumerable one; both
+        /// leave _inheritable false.
+        /// </summary>
+        public ItemClassesTreeFilter(ICollection<Guid> itemClasses, bool includeInheritedClasses) : this(itemClasses, includeInheritedClasses, false)
+        {
+        }
+        /// <summary>
+        /// Every other constructor that takes class guids chains to this one, which alone assigns
+        /// the fields.
+        /// </summary>
+        public ItemClassesTreeFilter(IEnumerable<Guid> itemClasses, bool includeInheritedClasses, bool inheritable)
         {
             _itemClasses = new Set<Guid>(itemClasses);
             _includeInheritedClasses = includeInheritedClasses;
-        }
-        public ItemClassesTreeFilter(IEnumerable<Guid> itemClasses, bool includeInheritedClasses, bool inheritable) : this(itemClasses, includeInheritedClasses)
-        {
             _inheritable = inheritable;
         }
 
@@ -65,17 +78,20 @@
                 return new Set<TreeNodeId>();
             }
             
-            // Folder nodes are left out of the query; tree.NodeLookup must hold an entry for every
-            // id in nodes, here and in the loop below.
-            Set<Guid> matches = DataAccessLayer<ItemHelperDal>.Instance.spFilterNonResourceItemGuidsByClassGuidsIEnumerable(nodes.Where(n => ! tree.NodeLookup[n].IsFolder).Select(n => n.EntityId), _itemClasses, _includeInheritedClasses);
+            // Folder nodes are neither queried nor returned; tree.NodeLookup must hold an entry for
+            // every id in nodes. The list is built once so that the query and the loop below work
+            // on the same nodes.
+            List<TreeNodeId> candidates = new List<TreeNodeId>(nodes.Where(n => ! tree.NodeLookup[n].IsFolder));
+
+            Set<Guid> matches = DataAccessLayer<ItemHelperDal>.Instance.spFilterNonResourceItemGuidsByClassGuidsIEnumerable(candidates.Select(n => n.EntityId), _itemClasses, _includeInheritedClasses);
             
             // Initial capacity is capped at 128 however large the input is.
             Set<TreeNodeId> nodesFiltered = new Set<TreeNodeId>(Math.Min(128, nodes.Count));
-            foreach(TreeNodeId nodeId in nodes)
-            {
-                // A node is kept only when it is not a folder and its entity id is absent from
-                // matches; e.g. nodes {A folder, B, C} with matches {B} gives {C}.
-                if(! tree.NodeLookup[nodeId].IsFolder && !matches.Contains(nodeId.EntityId))
+            foreach(TreeNodeId nodeId in candidates)
+            {
+                // A candidate is kept only when its entity id is absent from matches; e.g. nodes
+                // {A folder, B, C} with matches {B} gives {C}.
+                if(!matches.Contains(nodeId.EntityId))
                 {
                     nodesFiltered.Add(nodeId);
                 }
@@ -96,9 +112,9 @@
         public void FromXml(XmlNode node)
         {
             // Read before the itemClasses check, so it is set even when that check returns early.
-            _inheritable = XmlHelper.GetAttrBool(node, "inheritable", false);
-
-            XmlNode classesNode = node.SelectSingleNode("itemClasses");
+            _inheritable = XmlHelper.GetAttrBool(node, InheritableAttribute, false);
+
+            XmlNode classesNode = node.SelectSingleNode(ItemClassesElement);
             if (classesNode == null)
             {
                 // Without an itemClasses element, the existing class list and include flag are
@@ -106,9 +122,9 @@
                 return;
             }
 
-            _includeInheritedClasses = XmlHelper.GetAttrBool(classesNode, "includeInheritedClasses", true);
-
-            XmlNodeList classNodes = classesNode.SelectNodes("itemClass");
+            _includeInheritedClasses = XmlHelper.GetAttrBool(classesNode, IncludeInheritedClassesAttribute, true);
+
+            XmlNodeList classNodes = classesNode.SelectNodes(ItemClassElement);
             if (classNodes == null) return;
 
             // Replaces any earlier list; with no itemClass children the list is empty and Filter
@@ -116,7 +132,7 @@
             _itemClasses = new Set<Guid>(classNodes.Count);
             foreach (XmlNode classNode in classNodes)
             {
-                Guid guid = XmlHelper.GetAttrGuid(classNode, "guid");
+                Guid guid = XmlHelper.GetAttrGuid(classNode, ItemClassGuidAttribute);
                 // Entries with an empty guid are skipped.
                 if (guid != Guid.Empty)
                 {
@@ -131,19 +147,19 @@
             xmlBuilder.WriteStartElement(nodeName);
             xmlBuilder.WriteAttributeString("type_name", GetType().FullName);
             xmlBuilder.WriteAttributeString("type_assembly", GetAssemblyName(GetType().Assembly.GetName().FullName, SerializationContext.IsHashing()));
-            xmlBuilder.WriteAttributeString("inheritable", Inheritable.ToString());
+            xmlBuilder.WriteAttributeString(InheritableAttribute, Inheritable.ToString());
 
             // <itemClasses includeInheritedClasses="True">
-            xmlBuilder.WriteStartElement("itemClasses");
-            xmlBuilder.WriteAttributeString("includeInheritedClasses", _includeInheritedClasses.ToString());
+            xmlBuilder.WriteStartElement(ItemClassesElement);
+            xmlBuilder.WriteAttributeString(IncludeInheritedClassesAttribute, _includeInheritedClasses.ToString());
 
             // A null class list still writes an itemClasses element, only with no children.
             foreach (Guid guid in _itemClasses ?? Enumerable.Empty<Guid>())
             {
                 // <itemClass guid="{...}>
-                xmlBuilder.WriteStartElement("itemClass");
+                xmlBuilder.WriteStartElement(ItemClassElement);
                 // Format "B" wraps the guid in braces.
-                xmlBuilder.WriteAttributeString("guid", guid.ToString("B"));
+                xmlBuilder.WriteAttributeString(ItemClassGuidAttribute, guid.ToString("B"));
                 xmlBuilder.WriteEndElement();
             }
 
